Looking a book up by name currently changes which book the controller thinks is open. Fetching a second book, even just to read from it, redirects the saved section key and the on-disk change handling to that book while the first is still being played. A lookup should leave the open book, its name and its language alone; these should change together only when a book is actually opened. Reloading the main book should open the fresh copy as the game book. A cached book that changes on disk while not open should be read again at its next lookup, without being opened.

The controller holds three facts that belong together: the open book in book, its prefixed name in bookName, and the language that went into that name. At present they are written in different places. bookWithName writes bookName and language on every call, hit or miss, and returns a BBBook without touching book. Whoever wants the book open assigns it afterwards, as loadMainBook does. Between those two steps, or for good if the caller never assigns, the name describes one book and the field holds another.

The consequence shows in changeSection. It builds its PlayerPrefs key from bookName and language, then takes the section from book. With the saved language at "fr" and the main book open as "fr_mainBook", a call to bookWithName("rules") moves bookName to "fr_rules". The next changeSection(5) writes 5 under "fr_rules_fr_currentSection" although the section comes from the main book. With lookups separated from opening, the same sequence writes 5 under "fr_mainBook_fr_currentSection", the key that belongs to the book being played.

bookDidChange suffers twice from the same drift. After that lookup, a change to "fr_mainBook" fails the name comparison and is ignored, so the player keeps the old text. A change to "fr_rules" passes the comparison, builds a new BBBook, and assigns it to book, which replaces the game in progress with a book that was merely consulted. Both outcomes follow directly from the comparison with bookName, so the comparison itself is sound; what is wrong is what bookName holds.

The obvious remedy is to make bookWithName compute its key in a local variable and stop there. On its own that breaks anyone who opens a book by looking it up and assigning the result to book, because bookName would never follow. The presence of nonGameBook suggests that other screens do probably open books this way. The hub also builds its autosave name from bookName, so a name that fails to follow the open book would put saves in the wrong place.

I therefore make the assignment to book the moment of opening. It becomes a property whose setter searches the cache for the very object being assigned and, when it finds it, takes over the key as bookName and the recorded language as language. Existing code that reads or assigns book keeps its source form, and the lookup-then-assign pattern ends with the same name and language as today. Only a lookup that is never followed by an assignment behaves differently, which is the point.

A separate method for opening a book by name is the main alternative. It reads more explicitly, but it leaves the plain field assignable, so any caller not converted to it would open a book under the previous book's name. The change has to stand without touching other files, and the setter covers existing callers without asking anything of them. It also keeps the rule in one place instead of relying on each caller to update three fields in the right order.

The setter compares by reference, not by equality, because I want the cache entry for this exact object and do not want to depend on how BBBook might define equality. A book that is not in the cache leaves bookName and language alone. That matters for the character tests, which assign new BBBook("sample") directly: today such an assignment does not alter the name, and it still will not.

The language needs its own record, since it cannot be recovered safely from the key. A name such as "fr_intro" looked up while the setting is "en" yields the key "fr_intro" with language "en", while "intro" under "fr" yields the same key with language "fr". I record the language on every lookup, including cache hits, so the latest lookup wins as it does now. If the recorded language is missing, the setter keeps the current one; this happens when the cache has been cleared and the active book is then rebuilt, and the current language is the right answer there.

Clearing the cache should clear that record as well, otherwise it describes entries that no longer exist. It does not disturb the open book, whose name and language live in their own fields. One ordering remains a limit: a caller that looks a book up, clears the cache, and only then assigns the old object gets no name adopted, because the object is no longer in the cache. Assigning straight after the lookup, as loadMainBook does, avoids it.

reloadMainBook has its own version of the mismatch. It sets bookName to "mainBook", or "fr_mainBook" under "fr", and caches a new BBBook, yet never assigns it, so book keeps pointing at whatever was open before. Once the name is supposed to describe the open book, that method must either leave the name alone or open what it built. Opening it fits the method's name and leaves bookName at the value callers get today. I also set nonGameBook to false there, matching what loadMainBook does when it opens the main book.

With the name now meaning the open book only, bookDidChange needs an answer for the others. Today a book that was looked up last is refreshed when it changes, even if the refresh wrongly opens it. Returning early for every other name would lose that refresh and leave an outdated copy in the cache. So for a name other than the open one I remove the cached entry and its language record, and the next lookup reads the book from disk. Removing a name that is not cached does nothing, so the unprefixed "sample" stays harmless when the open book is "fr_sample".

Both lookup paths repeat the same prefix rule, so I move reading the saved language and building the key into two small private helpers. The preference name and the "en" default stay exactly as they are, because stored settings depend on them, and so does the shape of the section key. The log texts in bookWithName also keep their wording and order; they just print the key computed for the lookup instead of the controller's field.

Two things outside this class are worth checking. If the BBBook constructor consults the controller's bookName or language while loading, it would now see the open book's values during a lookup; it probably works from the name it is given, since the prefix is already part of it. The other is whether BBBook is serialised by Unity and filled in through the inspector, because a property is not. The class is built with new at runtime, so that is probably not in use.

A test should open "sample" under "fr", look up a second book, and assert that bookName is still "fr_sample" and book is still the same object. It should then change section and check that the value lands under "fr_sample_fr_currentSection". Further cases should assign the second book and see the name follow, report the second book changed while it is not open and see a fresh object at the next lookup with the open book untouched, and call reloadMainBook and find its new copy in book with nonGameBook false.

@@ -2,9 +2,9 @@
  * Tracks which gamebook is active and caches loaded BBBook objects by name, reached through a
  * scene singleton found on first use. bootstrap empties the cache, then loadMainBook asks the
  * cloud downloader for the main book's name and resolves it through bookWithName. bookWithName
- * adds the saved language as a prefix, loads the book or reuses a cached one, and overwrites the
- * controller's bookName and language as it goes. changeSection and bookDidChange then key off that
- * bookName, so the last name resolved decides which book they act on.
+ * adds the saved language as a prefix and loads the book or reuses a cached one, but leaves the
+ * active book alone. Assigning a cached book to book makes it active and takes over its name and
+ * language, which changeSection and bookDidChange then key off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +12,29 @@
 public class BBBookController : MonoBehaviour {
 	public string bookName;
 	public bool nonGameBook;
-	public BBBook book;
+	// The active book. Assigning a book that is in the cache also makes bookName and language
+	// describe it. A book from outside the cache leaves both as they are.
+	public BBBook book {
+		get { return activeBook; }
+		set {
+			activeBook = value;
+			foreach(KeyValuePair<string,BBBook> entry in books){
+				if(object.ReferenceEquals(entry.Value, value)){
+					bookName = entry.Key;
+					if(bookLanguages.ContainsKey(entry.Key)){
+						language = bookLanguages[entry.Key];
+					}
+				}
+			}
+		}
+	}
 	public int currentSectionID;
 	public BBSection currentSection;
 	
 	public Dictionary<string,BBBook> books = new Dictionary<string,BBBook>();
+	// The language each cached name was last looked up in, taken over when that book is opened.
+	Dictionary<string,string> bookLanguages = new Dictionary<string,string>();
+	BBBook activeBook;
 	
 	public string language = "en";
 	public BBCloudDownload cloudDownloader;
@@ -40,6 +58,16 @@
 		}
 	}
 	
+	// The language comes from PlayerPrefs and defaults to "en".
+	static string savedLanguage(){
+		return PlayerPrefs.GetString("au.com.privivel.language","en");
+	}
+
+	// Language "de" with "intro" gives "de_intro". English names carry no prefix.
+	static string cacheNameFor(string bookName, string language){
+		return language.Equals("en") ? bookName : language + "_" + bookName;
+	}
+
 	public void bootstrap() {
 		BBBookController.clearCache ();
 		BBBookController.loadMainBook ();
@@ -48,6 +76,7 @@
 	public static void clearCache(){
 		BBBookController bookController = BBBookController.instance;
 		bookController.books.Clear ();
+		bookController.bookLanguages.Clear ();
 	}
 	
 	public static string mainBookName(){
@@ -58,51 +87,44 @@
 	public static void reloadMainBook(){
 		Debug.Log ("RELOAD MAIN BOOK");
 		BBBookController bookController = BBBookController.instance;
-		// The language comes from PlayerPrefs and defaults to "en". For example, "fr" gives
-		// "fr_mainBook". Any cached entry is always replaced with a freshly built BBBook.
-		string language = PlayerPrefs.GetString("au.com.privivel.language","en");
-		if(!language.Equals("en")){
-			bookController.bookName = language + "_mainBook";
-		}
-		else{
-			bookController.bookName = "mainBook";
-		}
-		bookController.language = language;
-		BBBook newBook = new BBBook(bookController.bookName);
-		bookController.books [bookController.bookName] = newBook;
+		// For example, "fr" gives "fr_mainBook". Any cached entry is always replaced with a freshly
+		// built BBBook, which becomes the active book.
+		string language = savedLanguage ();
+		string cacheName = cacheNameFor ("mainBook", language);
+		BBBook newBook = new BBBook(cacheName);
+		bookController.books [cacheName] = newBook;
+		bookController.bookLanguages [cacheName] = language;
+		bookController.book = newBook;
+		bookController.nonGameBook = false;
 	}
 
 	/// <summary>
-	/// Sets the controller's bookName and language as a side effect. For example, language "de"
-	/// with "intro" gives the key "de_intro", and a cached book under that key is returned without
-	/// reloading.
+	/// Returns the book for a name in the saved language without making it active. For example,
+	/// language "de" with "intro" gives the key "de_intro", and a cached book under that key is
+	/// returned without reloading. Assign the result to book to open it.
 	/// </summary>
 	public static BBBook bookWithName(string bookName){
 		BBBookController bookController = BBBookController.instance;
-		string language = PlayerPrefs.GetString("au.com.privivel.language","en");
-		if(!language.Equals("en")){
-			bookController.bookName = language + "_" + bookName;
+		string language = savedLanguage ();
+		string cacheName = cacheNameFor (bookName, language);
+		if(!bookController.books.ContainsKey(cacheName)){
+			Debug.Log ("Cannot find book in cache. Loading new book from disk:" + cacheName);
+			BBBook newBook = new BBBook(cacheName);
+			Debug.Log("cacheing book as "  + cacheName);
+			bookController.books[cacheName] = newBook;
 		}
 		else{
-			bookController.bookName = bookName;
+			Debug.Log("Book is cached. Returning cached book: "  + cacheName);
 		}
-		bookController.language = language;
-		if(!bookController.books.ContainsKey(bookController.bookName)){
-			Debug.Log ("Cannot find book in cache. Loading new book from disk:" + bookController.bookName);
-			BBBook newBook = new BBBook(bookController.bookName);
-			Debug.Log("cacheing book as "  + bookController.bookName);
-			bookController.books[bookController.bookName] = newBook;
-		}
-		else{
-			Debug.Log("Book is cached. Returning cached book: "  + bookController.bookName);
-		}
-		return bookController.books[bookController.bookName];
+		bookController.bookLanguages[cacheName] = language;
+		return bookController.books[cacheName];
 	}
 	
 	public static void loadMainBook(){
 		// cloudDownloader must be assigned in the scene before this runs.
 		string nextBookName = BBBookController.instance.cloudDownloader.mainBookMMID ();
 		BBBook nextBook = BBBookController.bookWithName (nextBookName);
+		// This assignment, not the lookup, is what sets bookName and language.
 		BBBookController.instance.book = nextBook;
 		BBBookController.instance.nonGameBook = false;
 	}
@@ -112,7 +134,8 @@
 		// old and the new currentSection.
 		BBNotificationServer.instance.postNotification ("BBCurrentSectionWillChangeInBook");
 		// The key joins bookName and language. For non-English books the prefix shows up twice, as
-		// in "fr_mainBook_fr_currentSection".
+		// in "fr_mainBook_fr_currentSection". Both describe the active book, so looking up another
+		// book does not move the key.
 		PlayerPrefs.SetInt (bookName + "_" + language + "_currentSection",sectionID);
 		currentSectionID = sectionID;
 		currentSection = book.sectionWithID (sectionID);
@@ -121,9 +144,12 @@
 
 	
 	public void bookDidChange(string changedBookName){
-		// Only a change to the current book's name rebuilds the cache entry and the active book.
+		// A change to the active book rebuilds it at once. A change to any other book only drops its
+		// cached copy, so that the next lookup reads the new version.
 		if(changedBookName != bookName){
-			return; //we don't care
+			books.Remove (changedBookName);
+			bookLanguages.Remove (changedBookName);
+			return;
 		}
 		BBBook newBook = new BBBook(bookName);
 		books[bookName] = newBook;
